The radio mini-game locks in only after the correct tuning has been held for more than one second, and that second is fixed in code, so designers cannot make the radio quicker or slower to lock per scene. During that hold there is also no audible feedback. The noise and voice stay frozen at the last crossfade, then jump to silence and full voice at once. The hold duration should be settable on the component, with one second as the default. An opt-in setting should gradually clear the noise and bring up the voice while the hold progresses. Existing prefabs should behave exactly as they do today.

While the potar button is held and `isOk` is false, `Update` crossfades the two audio sources from the pointer's distance to `correctZone`, capped at 1. It also resets `timer` to 0. Once `isOk` is true, the else branch compares `timer > 1f`. Below that it only adds `Time.deltaTime`. Above it, it blocks the button, sets noise to 0 and voice to `maxVolume`, shows the message, triggers the enigma and quits. The one-second requirement is a literal in that comparison, and the comment above the reset repeats it.

The problem has two parts. The lock time cannot be tuned per prefab. And nothing audible happens during the hold, because the volumes keep whatever the last `!isOk` frame wrote. Take `maxVolume` 0.8 and a pointer at distance 0.25 when `setOk(true)` arrives. Noise sits at 0.2 and voice at 0.6 for the whole second. On the frame where `timer` passes 1, they snap to 0 and 0.8. The player gets no sign that holding is working.

I will expose a public `lockDuration`, defaulting to 1f, and use it in place of the literal. With the default, `timer > lockDuration` is the same test as `timer > 1f`, so the prefab built in the host's mini-game setup and the tests that open "miniGameRadio" see no difference. I will also add a public `fadeWhileLocking` flag, defaulting to false, so the new audio behaviour is opt-in and the frozen volumes stay as they are unless a designer asks otherwise.

The fade needs a starting point. The natural one is the crossfade as it stood when the tuning became correct. Rather than detecting the first locked frame with something like `timer == 0f`, which is fragile when `Time.deltaTime` is zero, I will store `lockStartNoise` and `lockStartVoice` at the end of every `!isOk` frame, right after the volumes are computed. The else branch then only reads them. If `setOk(true)` arrives before the button was ever pressed, both stored values are still 0. The fade then takes noise from 0 to 0 and voice from 0 up to `maxVolume`, which is a sensible rise from silence.

In the counting branch, after `timer` is advanced, progress is `timer / lockDuration` clamped to 0..1. Noise is lerped from `lockStartNoise` toward 0, and voice from `lockStartVoice` toward `maxVolume`. The end values match what the lock frame writes anyway, so there is no jump when the lock triggers. In the example above with `lockDuration` 1 and the flag on, after half a second noise is 0.1 and voice is 0.7. With the flag off they stay at 0.2 and 0.6, exactly as now.

I also need to handle odd durations. A `lockDuration` of 0 would make the division 0/0, and a NaN volume on an AudioSource is not something I want to risk. So progress is taken as 1 whenever `lockDuration` is not positive. With 0, the first locked frame fails `0 > 0`, counts once, and locks on the next frame. A negative value locks on the first held frame. Releasing the button still pauses the count without resetting it, because every change stays inside the `button.mouseDown` block. The volumes therefore hold wherever the fade had reached.

Some comments become wrong and need mending: the header's "more than a second" and the "hold for over a second" note above the timer reset. Both will name `lockDuration` instead, and the header will mention the optional fade. Nothing else in the file refers to the duration. `setOk`, the public fields callers configure, and the lock sequence itself stay unchanged.

A test should pin down several things. With defaults, the game still quits only after more than one second of held correct tuning, and the volumes do not move during the hold. With `lockDuration` set to 2, it does not quit at 1.5 seconds and does quit after 2. With `fadeWhileLocking` on, starting from noise 0.2 and voice 0.6 at `maxVolume` 0.8, the volumes sit at the halfway lerp values at half the duration. Finally, a `lockDuration` of 0 never produces a NaN volume.

@@ -1,8 +1,9 @@
 /*
  * Runs a radio tuning game. While the potar button is held, noise and voice volumes crossfade with
- * the pointer's distance from correctZone. Once setOk(true) has held for more than a second of
- * holding, it blocks the button, plays the voice at full volume, shows its message once, triggers
- * the enigma and quits.
+ * the pointer's distance from correctZone. Once setOk(true) has held for more than lockDuration
+ * seconds of holding (one by default), it blocks the button, plays the voice at full volume, shows
+ * its message once, triggers the enigma and quits. With fadeWhileLocking, the noise fades out and
+ * the voice rises over that hold.
  */
 using UnityEngine;
 
@@ -21,8 +22,17 @@
         private AudioSource voice;
         private float maxVolume;
 
+        // Seconds the correct tuning must be held before the radio locks in.
+        public float lockDuration = 1f;
+        // When true, the noise fades out and the voice rises while the correct tuning is held,
+        // instead of both staying frozen until the lock.
+        public bool fadeWhileLocking = false;
+
         private bool messageDisplayed;
         private float timer;
+        // Volumes of the crossfade when the tuning was last wrong, where the lock-in fade starts.
+        private float lockStartNoise;
+        private float lockStartVoice;
 
         public override void Start()
         {
@@ -56,15 +66,18 @@
                     if (distance > 1) distance = 1f;
                     noise.volume = maxVolume * distance;
                     voice.volume = -maxVolume * distance + maxVolume;
+                    // Remember where the crossfade stands, so the lock-in fade starts from it.
+                    lockStartNoise = noise.volume;
+                    lockStartVoice = voice.volume;
                     // The timer is reset while the tuning is wrong, so the correct tuning must
-                    // hold for over a second.
+                    // hold for longer than lockDuration.
                     timer = 0f;
                 }
                 else
                 {
                     // The timer advances only while the button is held; releasing it pauses the
                     // count without resetting it.
-                    if (timer > 1f)
+                    if (timer > lockDuration)
                     {
                         button.blockButton = true;
 
@@ -83,7 +96,17 @@
                         quit();
                     }
                     else
+                    {
                         timer += Time.deltaTime;
+                        if (fadeWhileLocking)
+                        {
+                            // Progress is full at once when lockDuration is not positive, so the
+                            // volumes never become NaN.
+                            float progress = lockDuration > 0f ? Mathf.Clamp01(timer / lockDuration) : 1f;
+                            noise.volume = Mathf.Lerp(lockStartNoise, 0f, progress);
+                            voice.volume = Mathf.Lerp(lockStartVoice, maxVolume, progress);
+                        }
+                    }
                 }
             }
         }
